The order report lists every row whose ordered and delivered quantities differ, but it never shows by how much or in which direction. Short deliveries and over-deliveries sit mixed in one list, so the user has to subtract two narrow columns by eye, row by row, on a small screen. The report should show the signed difference for each row, say how many rows are short and how many are over, and let the user list only one group, worst first. The full list stays the default with its present title, and the stored report table does not change.

The report grid has four columns: STOKADI, MIKTAR, TESLIMMIKTAR and STOKKODU. They come straight from a SELECT on MBTSIPARISRAPOR, and both the load handler and the rebuild fill a DataSet, bind its first table to DgUrun and put one count in the title. Nothing on the form says whether a row is short or over. The user has to work that out from two numbers, and the TESLIMMIKTAR column is only 30 pixels wide.

Take two rows. One has 10 ordered and 7 delivered, the other 10 ordered and 12 delivered. At present both appear one after the other with their raw quantities, and the title reads ">RAPOR:2 Adet ". With the change the first row shows -3 and the second shows 2 under FARK, and the line below the grid reads "EKSIK:1  FAZLA:1". The title still says ">RAPOR:2 Adet " until the user asks for one group.

FARK is delivered minus ordered, so a negative figure means goods are still missing. I keep the sign rather than showing an absolute value with a word beside it. The sign takes almost no width, and it also serves as the filter condition: "FARK<0" for short rows and "FARK>0" for over-delivered ones.

I could store the difference in MBTSIPARISRAPOR, but that would change a table on the device that other code may read, for a value that follows from two columns already there. Subtracting in the SELECT is tempting, but it depends on the declared types of ssip_miktar and ssip_teslim_miktar, which I would have to check first. Working the figure out in RaporYukle after the Fill leaves the query and the stored table as they are.

The arithmetic needs some care because the quantities are probably handled as floats. If I subtract 100.1 from 100.3 in single precision, I get roughly 0.2000046, which looks silly in a narrow cell. FarkBul therefore brings each value to a float and then to a decimal. That conversion keeps about seven significant digits, so the subtraction gives 0.2. The float step matters even if the column comes back as a double, because otherwise the float noise would survive the conversion.

This has one visible consequence. If a row is in the report only because of float noise, its FARK can come out as exactly 0. Such a row stays in the full list but counts as neither short nor over. I think that is right, because calling it a shortage would send someone looking for goods that are not missing. It also means the two counts in lblOzet need not add up to the total in the title.

For switching lists I use one button, btnFiltre, that steps from all rows to short rows to over-delivered rows and back. Its caption names the list being shown: TUM, EKSIK or FAZLA. Three separate buttons or a drop-down would take more of a form that is 244 pixels wide. In the two narrowed lists the title gives the share, so the example reads ">EKSIK:1/2 Adet " after one tap and ">FAZLA:1/2 Adet " after the next.

The narrowed lists are sorted so that the largest discrepancy comes first: ascending for short rows, descending for over-delivered ones. STOKADI breaks ties, so equal differences always come out in the same order. The full list has no sort, so its rows stay in the order the query returns them, as now.

The filter and sort go on the default view of the table, and the table itself stays the grid's DataSource. The grid shows a bound table through that view, and the table style keeps matching on the name MBTSIPARISRAPOR exactly as before. Running a new query for each tap would also work, but it would open the database again only to hide rows that are already in memory.

DgUrun_Click has to change with this. It reads cells by position, with 3 meaning STOKKODU, and FARK belongs next to the quantities, in front of the stock code. If I left the indices alone, the difference would be used as the stock code in the lookup. I could renumber them, but reading MIKTAR, TESLIMMIKTAR and STOKKODU by name from the default view row with the same number removes the dependence on column order altogether. It also follows the filter and sort, because the grid and the view agree on row numbers.

The load handler and the rebuild now share two methods. RaporYukle needs BaglanMBT2 open, as the present fill does. RaporGoster runs after the connection is closed, as the present KayitSayisi call does, and I keep that order because the count probably opens a connection of its own. RaporYukle sets TabloRapor only once every row has its difference. A failure partway therefore leaves the field pointing at the table the grid still shows, and the filter button keeps working on it. A quantity that does not parse during the rebuild probably ends up in an existing handler for format errors, which I still want to confirm. At load the table has just been emptied, so there is nothing to parse.

If the load itself fails, TabloRapor stays null. The button then does nothing, and its caption does not move on to a list that does not exist. A later successful rebuild sets the table and the button works from then on. A rebuild keeps the chosen list instead of jumping back to all rows, and the title and caption both say which one is shown. Stepping through the lists leaves the product boxes alone, so the last product the user tapped stays there.

The screen has to give up some room. The product name box goes from 244 to 197 pixels so that the button fits beside it, and the STOKADI column from 160 to 130 so that FARK can probably be seen without scrolling. The grid loses 22 pixels of height, from 184 to 162, which leaves a 15-pixel strip for the summary. Another form creates this one with its parameterless constructor, and that call compiles and opens the full list as it does today.

A test should rebuild from one short, one over and one matching order, and check the FARK values, both counts and all three titles. It should tap a row in the sorted short list and check that the boxes show that row's product, since a slip between view and grid would appear there. The 100.3 and 100.1 pair should give 0.2, an empty report should step through all three lists without an error, and a rebuild started from the short list should stay on it. The layout needs a look on a real device, because fonts and row header width affect what fits.

@@ -6,7 +6,9 @@
  * text boxes and looks up the stock code in STOK to fill the name, the barcode and the hidden
  * stock code box. MyDb carries the shared connections, commands, readers and adapter across these
  * handlers, while KayitSayisi counts rows through MyDbSayac so the window title can show the
- * record count.
+ * record count. Every row also gets a FARK figure, delivered minus ordered, which is worked out
+ * after the table is read and is never stored. btnFiltre steps the grid through all rows, short
+ * rows and over-delivered rows, and lblOzet shows how many rows are short and how many are over.
  */
 namespace Norvelia
 {
@@ -61,6 +63,37 @@
 	public Db MyDb=new Db();
 	public Db MyDbSayac = new Db();
 	#endregion 26042007
+
+	#region Rapor Filtresi
+	/// <summary>
+	/// The lists that btnFiltre steps through: all rows, rows with less delivered than ordered, and
+	/// rows with more delivered than ordered.
+	/// </summary>
+	private enum FiltreTuru
+	{
+		Tum,
+		Eksik,
+		Fazla
+	}
+	/// <summary>
+	/// Its caption names the list now shown in DgUrun: TUM, EKSIK or FAZLA.
+	/// </summary>
+	private System.Windows.Forms.Button btnFiltre;
+	private System.Windows.Forms.Label lblOzet;
+	/// <summary>
+	/// Shows FARK, which exists only in TabloRapor and not in MBTSIPARISRAPOR.
+	/// </summary>
+	private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn5;
+	private FiltreTuru Filtre=FiltreTuru.Tum;
+	/// <summary>
+	/// The table bound to DgUrun, or null until the report has been read once. The filter and the
+	/// sort are set on its default view.
+	/// </summary>
+	private DataTable TabloRapor=null;
+	private int KayitToplam=0;
+	private int EksikAdet=0;
+	private int FazlaAdet=0;
+	#endregion
 	
 	public frmSiparisRapor()
 	{
@@ -95,6 +128,9 @@
 	   this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
 	   this.dataGridTextBoxColumn3 = new System.Windows.Forms.DataGridTextBoxColumn();
 	   this.dataGridTextBoxColumn4 = new System.Windows.Forms.DataGridTextBoxColumn();
+	   this.dataGridTextBoxColumn5 = new System.Windows.Forms.DataGridTextBoxColumn();
+	   this.btnFiltre = new System.Windows.Forms.Button();
+	   this.lblOzet = new System.Windows.Forms.Label();
 	   this.lblSaat.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
 	   this.lblSaat.ForeColor = System.Drawing.Color.DarkViolet;
 	   this.lblSaat.Location = new System.Drawing.Point(96, 3);
@@ -125,8 +161,14 @@
 	   this.txtUrunAdi.BackColor = System.Drawing.Color.MistyRose;
 	   this.txtUrunAdi.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 	   this.txtUrunAdi.ForeColor = System.Drawing.Color.Blue;
-	   this.txtUrunAdi.Size = new System.Drawing.Size(244, 21);
+	   this.txtUrunAdi.Size = new System.Drawing.Size(197, 21);
 	   this.txtUrunAdi.Text = "";
+	   this.btnFiltre.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+	   this.btnFiltre.Location = new System.Drawing.Point(198, 0);
+	   this.btnFiltre.Size = new System.Drawing.Size(45, 21);
+	   this.btnFiltre.Text = "TUM";
+	   this.btnFiltre.Click += new System.EventHandler(this.btnFiltre_Click);
+	   this.panel1.Controls.Add(this.btnFiltre);
 	   this.btnRapor.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 	   this.btnRapor.Location = new System.Drawing.Point(221, 23);
 	   this.btnRapor.Size = new System.Drawing.Size(22, 21);
@@ -181,19 +223,20 @@
 	   this.DgUrun.Location = new System.Drawing.Point(0, 67);
 	   this.DgUrun.SelectionBackColor = System.Drawing.Color.Indigo;
 	   this.DgUrun.SelectionForeColor = System.Drawing.Color.GreenYellow;
-	   this.DgUrun.Size = new System.Drawing.Size(244, 184);
+	   this.DgUrun.Size = new System.Drawing.Size(244, 162);
 	   this.DgUrun.TableStyles.Add(this.dataGridTableStyle1);
 	   this.DgUrun.Text = "Liste";
 	   this.DgUrun.Click += new System.EventHandler(this.DgUrun_Click);
 	   this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn1);
 	   this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn2);
 	   this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn3);
+	   this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn5);
 	   this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn4);
 	   this.dataGridTableStyle1.MappingName = "MBTSIPARISRAPOR";
 	   this.dataGridTextBoxColumn1.HeaderText = "STOKADI";
 	   this.dataGridTextBoxColumn1.MappingName = "STOKADI";
 	   this.dataGridTextBoxColumn1.NullText = "(null)";
-	   this.dataGridTextBoxColumn1.Width = 160;
+	   this.dataGridTextBoxColumn1.Width = 130;
 	   this.dataGridTextBoxColumn2.HeaderText = "MIKTAR";
 	   this.dataGridTextBoxColumn2.MappingName = "MIKTAR";
 	   this.dataGridTextBoxColumn2.NullText = "(null)";
@@ -205,6 +248,17 @@
 	   this.dataGridTextBoxColumn4.HeaderText = "STOKKODU"; 
 	   this.dataGridTextBoxColumn4.MappingName = "STOKKODU";
 	   this.dataGridTextBoxColumn4.NullText = "(null)";
+	   this.dataGridTextBoxColumn5.HeaderText = "FARK";
+	   this.dataGridTextBoxColumn5.MappingName = "FARK";
+	   this.dataGridTextBoxColumn5.NullText = "(null)";
+	   this.dataGridTextBoxColumn5.Width = 30;
+	   this.lblOzet.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+	   this.lblOzet.ForeColor = System.Drawing.Color.DarkViolet;
+	   this.lblOzet.Location = new System.Drawing.Point(0, 230);
+	   this.lblOzet.Size = new System.Drawing.Size(244, 15);
+	   this.lblOzet.Text = "EKSIK:0  FAZLA:0";
+	   this.lblOzet.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+	   this.Controls.Add(this.lblOzet);
 	   this.BackColor = System.Drawing.Color.Snow;
 	   this.ClientSize = new System.Drawing.Size(244, 275);
 	   this.Controls.Add(this.DgUrun);
@@ -248,15 +302,9 @@
 			MyDb.komut = new SqlCeCommand("DELETE FROM MBTSIPARISRAPOR", MyDb.BaglanMBT2);
 			MyDb.komut.ExecuteNonQuery();
 		
-			MyDb.adp = new SqlCeDataAdapter("SELECT sto_isim AS STOKADI,ssip_miktar AS MIKTAR,ssip_teslim_miktar AS TESLIMMIKTAR,stok_kodu AS STOKKODU FROM MBTSIPARISRAPOR", MyDb.BaglanMBT2);  
-			DataSet dstable = new DataSet();
-			// The DataTable is named MBTSIPARISRAPOR to match dataGridTableStyle1.MappingName, and
-			// the AS aliases match the column styles' mapping names; without both, the DataGrid
-			// ignores the table style and uses its default layout.
-			MyDb.adp.Fill(dstable, "MBTSIPARISRAPOR");
-			DgUrun.DataSource=dstable.Tables[0];
+			RaporYukle();
 			MyDb.BaglanMBT2.Close();
-			this.Text=">RAPOR:"+KayitSayisi("MBTSIPARISRAPOR").ToString()+" Adet ";
+			RaporGoster();
 		}		
 		catch (SqlCeException ex) 
 		{ 
@@ -278,11 +326,13 @@
 			{
 				currow = DgUrun.CurrentCell.RowNumber;
 				DgUrun.Select(currow);
-				// The column indices follow the order in which the column styles were added: 1 is
-				// MIKTAR, 2 is TESLIMMIKTAR and 3 is STOKKODU.
-				txtMiktar.Text	=	DgUrun[currow,1].ToString();
-				txtMiktar2.Text	=	DgUrun[currow,2].ToString();
-				StokKodu		=	DgUrun[currow,3].ToString();
+				// The grid is bound to TabloRapor, so its row numbers are those of the table's
+				// default view, filter and sort included. The cells are read by name, which keeps
+				// this handler independent of the order of the grid columns.
+				DataRowView satir = TabloRapor.DefaultView[currow];
+				txtMiktar.Text	=	satir["MIKTAR"].ToString();
+				txtMiktar2.Text	=	satir["TESLIMMIKTAR"].ToString();
+				StokKodu		=	satir["STOKKODU"].ToString();
 
 				MyDb.BaglanMBT.Open();
 		
@@ -411,18 +461,13 @@
 					MyDb.BaglanMBT2.Close();
 				}// while
 				MyDb.dr.Close();
-				// Rebinding as in the load handler shows the newly inserted rows and updates the
-				// title count.
+				// Reading and showing the table as in the load handler brings in the newly inserted
+				// rows and updates the counts. The list chosen with btnFiltre stays chosen.
 				MyDb.BaglanMBT2.Open();
-		
-				MyDb.adp = new SqlCeDataAdapter("SELECT sto_isim AS STOKADI,ssip_miktar AS MIKTAR,ssip_teslim_miktar AS TESLIMMIKTAR,stok_kodu AS STOKKODU FROM MBTSIPARISRAPOR", MyDb.BaglanMBT2);  
-				DataSet dstable = new DataSet();
-				MyDb.adp.Fill(dstable, "MBTSIPARISRAPOR");
-				DgUrun.DataSource=dstable.Tables[0];
+				RaporYukle();
 				MyDb.BaglanMBT2.Close();
-				
 				MyDb.BaglanMBT.Close();
-				this.Text=">RAPOR:"+KayitSayisi("MBTSIPARISRAPOR").ToString()+" Adet ";
+				RaporGoster();
 			}		
 			catch (SqlCeException ex) 
 			{ 
@@ -477,6 +522,126 @@
 
 	}
 
+	/// <summary>
+	/// Reads MBTSIPARISRAPOR into TabloRapor, adds the FARK column and counts the short and the
+	/// over-delivered rows. BaglanMBT2 must already be open. The fields are set only after every
+	/// row has been worked out, so after a failure they still describe the table in the grid.
+	/// </summary>
+	private void RaporYukle()
+	{
+		decimal fark;
+		int eksik=0;
+		int fazla=0;
+
+		MyDb.adp = new SqlCeDataAdapter("SELECT sto_isim AS STOKADI,ssip_miktar AS MIKTAR,ssip_teslim_miktar AS TESLIMMIKTAR,stok_kodu AS STOKKODU FROM MBTSIPARISRAPOR", MyDb.BaglanMBT2);
+		DataSet dstable = new DataSet();
+		// The DataTable is named MBTSIPARISRAPOR to match dataGridTableStyle1.MappingName, and
+		// the AS aliases match the column styles' mapping names; without both, the DataGrid
+		// ignores the table style and uses its default layout.
+		MyDb.adp.Fill(dstable, "MBTSIPARISRAPOR");
+
+		DataTable tablo = dstable.Tables[0];
+		tablo.Columns.Add("FARK", typeof(decimal));
+		foreach(DataRow satir in tablo.Rows)
+		{
+			fark = FarkBul(satir["MIKTAR"], satir["TESLIMMIKTAR"]);
+			satir["FARK"] = fark;
+			if(fark<0)
+			{
+				eksik++;
+			}
+			else if(fark>0)
+			{
+				fazla++;
+			}
+		}
+		tablo.AcceptChanges();
+
+		TabloRapor = tablo;
+		EksikAdet = eksik;
+		FazlaAdet = fazla;
+	}
+
+	/// <summary>
+	/// Returns delivered minus ordered, so a negative result means goods are missing. Going through
+	/// float to decimal keeps about seven significant digits, which drops the float noise: 100.3
+	/// less 100.1 gives 0.2. A difference that is only such noise comes out as 0.
+	/// </summary>
+	private decimal FarkBul(object siparis, object teslim)
+	{
+		decimal siparisMiktar = Convert.ToDecimal(Convert.ToSingle(siparis));
+		decimal teslimMiktar = Convert.ToDecimal(Convert.ToSingle(teslim));
+		return teslimMiktar-siparisMiktar;
+	}
+
+	/// <summary>
+	/// Shows what RaporYukle has read: the counts, the title and the rows of the chosen list. Called
+	/// after BaglanMBT2 is closed, since KayitSayisi opens a connection of its own.
+	/// </summary>
+	private void RaporGoster()
+	{
+		KayitToplam = KayitSayisi("MBTSIPARISRAPOR");
+		// A row whose FARK is 0 is in neither count, so the two need not add up to the total.
+		lblOzet.Text = "EKSIK:"+EksikAdet.ToString()+"  FAZLA:"+FazlaAdet.ToString();
+		FiltreUygula();
+		DgUrun.DataSource=TabloRapor;
+	}
+
+	/// <summary>
+	/// Sets the filter and the sort of the chosen list on the default view of TabloRapor, and the
+	/// button caption and the window title to match. The narrowed lists start with the largest
+	/// difference; the full list keeps the order in which the rows were read.
+	/// </summary>
+	private void FiltreUygula()
+	{
+		DataView gorunum = TabloRapor.DefaultView;
+		switch(Filtre)
+		{
+			case FiltreTuru.Eksik:
+				gorunum.RowFilter="FARK<0";
+				gorunum.Sort="FARK ASC, STOKADI ASC";
+				btnFiltre.Text="EKSIK";
+				this.Text=">EKSIK:"+gorunum.Count.ToString()+"/"+KayitToplam.ToString()+" Adet ";
+				break;
+			case FiltreTuru.Fazla:
+				gorunum.RowFilter="FARK>0";
+				gorunum.Sort="FARK DESC, STOKADI ASC";
+				btnFiltre.Text="FAZLA";
+				this.Text=">FAZLA:"+gorunum.Count.ToString()+"/"+KayitToplam.ToString()+" Adet ";
+				break;
+			default:
+				gorunum.RowFilter=String.Empty;
+				gorunum.Sort=String.Empty;
+				btnFiltre.Text="TUM";
+				this.Text=">RAPOR:"+KayitToplam.ToString()+" Adet ";
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Steps from all rows to short rows to over-delivered rows and back to all rows.
+	/// </summary>
+	private void btnFiltre_Click(object sender, System.EventArgs e)
+	{
+		// TabloRapor is unset only while the report has never been read, for example after the load
+		// handler failed; there is no list to switch then.
+		if(TabloRapor==null)return;
+
+		if(Filtre==FiltreTuru.Tum)
+		{
+			Filtre=FiltreTuru.Eksik;
+		}
+		else if(Filtre==FiltreTuru.Eksik)
+		{
+			Filtre=FiltreTuru.Fazla;
+		}
+		else
+		{
+			Filtre=FiltreTuru.Tum;
+		}
+		FiltreUygula();
+	}
+
 	private void btnHesap_Click(object sender, System.EventArgs e)
 	{
 		// Passes this form and txtMiktar. Show is modeless, so the handler returns at once, and
